The numeric corrections in WidthAdjuster are hard to read and extend. AdjustMeasure spells out eight exact replacements as eight separate conditions of the same shape, and GetSpecialWidth repeats its font check for each size it knows. Reviewing a value means picking number pairs out of control flow, and adding one means copying another block. We want these number pairs to be readable together as plain data, so that adding or checking a correction concerns only its two numbers. Every result that callers get today must stay exactly the same, including -1 from GetSpecialWidth when nothing matches.

AdjustMeasure opens with eight if statements that differ only in two numbers: the exact measure compared with == and the value returned for it. They take up 32 lines and carry 16 numbers. GetSpecialWidth has the same pattern on a smaller scale: two conditions test an exact size and the same StringPool key, and each returns its own constant. Nothing here computes a wrong result. The weakness is that data is written as control flow.

That matters because these corrections are the part of the class most likely to grow or be checked. Someone comparing the values with a list has to skip the braces and return keywords to see that 21.95 goes with 21.92 and 15.95 with 15.94. Someone adding a pair copies four lines, and in GetSpecialWidth also copies a key such as -187699756, where one mistyped digit would silently produce a correction that never matches.

I want the pairs in two small tables at the top of the class, MeasureSubstitutes and SpecialWidths, where each row holds the number to match and the number to return. One private method, FindExact, walks such a table and reports whether a row matched. Both public-facing methods then say only what is particular to them: AdjustMeasure returns the substitute, and GetSpecialWidth also requires the font name.

A double[,] is enough for this. A Dictionary keyed by double would also work, but it would need an import and hashing for tables of eight and two rows, and a reader would have to stop and consider how floating-point keys behave in it. A linear scan with == keeps the comparison that the present conditions use, so there is no question about equality. It also keeps the order of the rows meaningful, since the first match is returned, just as the first true condition is today.

I am deliberately not adding a tolerance. It is tempting, because an exact comparison misses a measure that arrives as 14.100000000000001, but that value misses the present condition as well. Accepting it would change results for callers, and the neighbouring keys 15.6 and 15.95 show that the values are meant to be picked individually. The comment on FindExact says that there is no tolerance, so that nobody takes it for an oversight.

FindExact has to return a flag as well as a value, because AdjustMeasure needs to know whether a row matched. If no row matches, it goes on to the condition for measures up to 12.75, which scales by 0.96 / scale for one font with tiz() of 11. A lookup that merely returned a fallback value would blur that distinction. The substitutes therefore stay ahead of the scaling. The smallest key today is 12.95, so the two rules do not overlap, but a later row at or below 12.75 would take precedence over the scaling, as a condition written in the same place would now.

Two inputs show that AdjustMeasure behaves the same. For 15.6, the present code fails four comparisons, matches the fifth and returns 15.5; the new code reaches the fifth row of MeasureSubstitutes and returns 15.5. For 12.5 at scale 1, with the font that the scaling condition expects, none of the eight conditions holds today and the result is 12.5 * 0.96 / 1, which is 12.0. With the table, FindExact returns false and the same expression runs.

GetSpecialWidth needs a little more care because it returns float while the table holds double. The stored widths are 12.0 and 14.0, which both convert to float exactly, so the cast loses nothing. A size of 8.0 with the matching name gives 14f before and after, and a size of 7.0 gives -1f before and after. A later row with a fraction such as 12.1 would be rounded to the nearest float by the cast, which is the same value that the literal 12.1f has in practice, so the table does not restrict what can be added.

I also keep the order of the tests in GetSpecialWidth. Today the size is compared first, and StringPool.Lookup is called only if the size matches. With FindExact on the left of the &&, this remains true, and the name is still compared with ==, so a null fontName still leads to -1f instead of an exception. The StringPool key stays in the method and out of the static fields. The tables thus hold only numbers, and initialising the class does not depend on StringPool being ready.

LookupFixedWidth looks like a candidate too, but it does not fit. Its first condition combines a size of 6.48f with scale == 1f and a font name, so a row would need more columns and a way of saying that the scale matters. The sizes there are also float values, and writing 6.48 in a double table would no longer equal 6.48f. Forcing it into the same form would make the tables harder to read, which defeats the purpose, so I leave that method alone.

The signatures of both methods stay as they are, so callers need no change. FloatEvaluator and ScaleCalculator both call GetSpecialWidth with a font name and a size, and they keep getting the same float. The class summary should tell readers where the number pairs are, so I add a sentence about the tables there. Its remark that 12.5 at scale 1 gives 12.0 remains correct.

A test should pin down all eight measure pairs by their literal values, because a slip in a digit while moving them is the one realistic risk. It should also check that the result of a substitution is not substituted again, which holds because FindExact runs once per call and none of the returned values is itself a key. For GetSpecialWidth, the cases are 6.5 and 8.0 with the matching name, the same sizes with another name, and an unlisted size such as 7.0; the last two kinds must give -1f. The 12.5 case guards the scaling condition that follows the table lookup.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Applies width and measure corrections keyed by font-name strings from StringPool and by exact
-/// sizes. AdjustWidthForStyle scales or widens a width depending on the font name, the visitor's
+/// sizes. AdjustMeasure and GetSpecialWidth take their number pairs from the tables at the top of
+/// the class. AdjustWidthForStyle scales or widens a width depending on the font name, the visitor's
 /// type and whether layout.vcp() reports Top alignment; at most one font branch applies per call.
 /// LookupFixedWidth and GetSpecialWidth return fixed widths for exact name and size pairs, and -1
 /// when none matches, so a 0 result can still be a real width. AdjustMeasure swaps eight exact
@@ -9,6 +10,26 @@
 /// </summary>
 internal sealed class WidthAdjuster
 {
+	// Each row holds an exact measure and the value that AdjustMeasure returns for it.
+	private static readonly double[,] MeasureSubstitutes =
+	{
+		{ 14.1, 13.97 },
+		{ 12.95, 12.87 },
+		{ 18.6, 18.5 },
+		{ 20.1, 19.96 },
+		{ 15.6, 15.5 },
+		{ 17.1, 16.97 },
+		{ 21.95, 21.92 },
+		{ 15.95, 15.94 }
+	};
+
+	// Each row holds an exact font size and the width that GetSpecialWidth returns for it.
+	private static readonly double[,] SpecialWidths =
+	{
+		{ 6.5, 12.0 },
+		{ 8.0, 14.0 }
+	};
+
 	internal static float AdjustWidthForStyle(float width, FontSpec font, float unit, ReportVisitor visitor, LayoutContext layout)
 	{
 		string fontName = font.tjc();
@@ -52,6 +73,21 @@
 		return width;
 	}
 
+	// Finds the first row whose first column equals key. The comparison is exact, with no tolerance.
+	private static bool FindExact(double[,] table, double key, out double value)
+	{
+		for (int i = 0; i < table.GetLength(0); i++)
+		{
+			if (key == table[i, 0])
+			{
+				value = table[i, 1];
+				return true;
+			}
+		}
+		value = 0.0;
+		return false;
+	}
+
 	internal static float LookupFixedWidth(string fontName, float size, float scale)
 	{
 		if (size == 6.48f && scale == 1f && fontName.Equals(StringPool.Lookup(-187699756)))
@@ -71,37 +107,10 @@
 
 	internal static double AdjustMeasure(double measure, FontSpec font, double scale)
 	{
-		if (measure == 14.1)
+		double substitute;
+		if (FindExact(MeasureSubstitutes, measure, out substitute))
 		{
-			return 13.97;
-		}
-		if (measure == 12.95)
-		{
-			return 12.87;
-		}
-		if (measure == 18.6)
-		{
-			return 18.5;
-		}
-		if (measure == 20.1)
-		{
-			return 19.96;
-		}
-		if (measure == 15.6)
-		{
-			return 15.5;
-		}
-		if (measure == 17.1)
-		{
-			return 16.97;
-		}
-		if (measure == 21.95)
-		{
-			return 21.92;
-		}
-		if (measure == 15.95)
-		{
-			return 15.94;
+			return substitute;
 		}
 		if (measure <= 12.75 && font.tjc() == StringPool.Lookup(-187710511) && font.tiz() == 11)
 		{
@@ -112,13 +121,10 @@
 
 	internal static float GetSpecialWidth(string fontName, double size)
 	{
-		if (size == 6.5 && fontName == StringPool.Lookup(-187699756))
+		double width;
+		if (FindExact(SpecialWidths, size, out width) && fontName == StringPool.Lookup(-187699756))
 		{
-			return 12f;
-		}
-		if (size == 8.0 && fontName == StringPool.Lookup(-187699756))
-		{
-			return 14f;
+			return (float)width;
 		}
 		return -1f;
 	}
